Orders kept on the device can only be deleted outright. A caller who wants to keep an order that still has undelivered changes must ask about that first and delete afterwards. A change saved between the two calls then loses its order from the device while the change itself still waits to be sent.

We want a safe way to clear kept orders, for a single order or a whole branch, that leaves any order with pending or refused changes in place. It should report whether the order was removed, or how many were. The existing unconditional delete must keep working as it does now.

DeleteLocalOrderAsync deletes the LocalOrder row by its key and looks at nothing else. The knowledge of whether an order is still waiting on the server sits in a different method, HasUnsentEntriesAsync, which counts the order's outbox entries whose status is not Done. Each is a separate awaited call on the database, so nothing ties the answer of the first to the effect of the second.

That matters because this store serves two kinds of writer. The order book saves an order together with its outbox entry through SaveLocalOrderAndEnqueueAsync, and the sync engine deletes kept orders. Take an order whose only entry is Done. HasUnsentEntriesAsync gives false, then a save adds a Pending entry, then DeleteLocalOrderAsync runs and the row goes. The Pending entry stays in the outbox with no order beside it, although the save takes care to write the two in one transaction.

The cure is to make the check and the delete one transaction, just as the save already is. With that, only two orderings are left. If the save comes first, the count finds one undelivered entry and the order stays. If the delete comes first, the save's InsertOrReplace simply writes the order again along with its entry. Neither leaves an entry without its order.

I leave DeleteLocalOrderAsync exactly as it is and put the careful version beside it as DeleteLocalOrderIfSentAsync. Turning the existing method conditional would be shorter, but a caller that means to drop an order regardless would silently stop getting that. A boolean option on the same method would also work, yet the careful form has an answer to give and the plain one returns a bare Task, so two names read more clearly at the call site. What I add to the old method is a one-line summary saying that it ignores the outbox, since that is now the difference between the two.

Clearing a whole branch needs the same rule, and looping over single deletes from outside would open one transaction per order. DeleteSentLocalOrdersAsync therefore reads the branch's orders and applies the rule to each inside a single transaction, returning how many went. It materialises the orders with ToList before deleting, so no row is removed under a reader that is still open. It costs one count per order, which should be fine for what a single till probably keeps.

The meaning of undelivered must not drift between the question and the deletes. I move the present condition, same order and status not Done, into one expression, UnsentEntriesOf, and let HasUnsentEntriesAsync use it too. It has to be an Expression rather than a plain delegate so that SQLite still does the counting, hence the System.Linq.Expressions import. The result of HasUnsentEntriesAsync is unchanged for every order.

Some values make the rule concrete. For an order with one Done and one Rejected entry, DeleteLocalOrderAsync removes the row today and will go on doing so, while DeleteLocalOrderIfSentAsync counts 1, keeps it and returns false. For a branch with three orders, one with only Done entries, one with a Pending entry and one with no entries at all, DeleteSentLocalOrdersAsync removes the first and the third and returns 2. An order without entries counts as sent, which agrees with HasUnsentEntriesAsync giving false for it. An unknown order id also gives false, because the delete affects no row, so false means "not removed" rather than strictly "still waiting".

Tests should pin down the kept order for Pending and for Rejected separately, the true result and missing row once all entries are Done, false for an unknown id, and the mixed branch above with a fourth order in another branch that stays untouched. One more should confirm that DeleteLocalOrderAsync still removes an order with a Pending entry. The outbox entries themselves are never touched by either new method. Whether the sync engine should move to the careful delete is a separate decision that still has to be checked against its own logic.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using SQLite;
 using WelbeRa.App.Shared.Models.Offline;
 
@@ -73,7 +74,11 @@
     /// <summary>True while the order has an entry that has not been delivered (pending or refused).</summary>
     public async Task<bool> HasUnsentEntriesAsync(Guid orderId) =>
         await (await DbAsync()).Table<OutboxEntry>()
-            .CountAsync(e => e.OrderId == orderId && e.Status != OutboxStatus.Done) > 0;
+            .CountAsync(UnsentEntriesOf(orderId)) > 0;
+
+    /// <summary>Matches the order's entries that have not been delivered (pending or refused).</summary>
+    private static Expression<Func<OutboxEntry, bool>> UnsentEntriesOf(Guid orderId) =>
+        e => e.OrderId == orderId && e.Status != OutboxStatus.Done;
 
     // ------------------------------------------------------------------ local orders
 
@@ -87,8 +92,41 @@
             .OrderBy(o => o.CreatedAt)
             .ToListAsync();
 
+    /// <summary>Deletes the order, whether or not its entries have been delivered.</summary>
     public async Task DeleteLocalOrderAsync(Guid orderId) =>
         await (await DbAsync()).DeleteAsync<LocalOrder>(orderId);
+
+    /// <summary>
+    /// Deletes the order unless it has an undelivered entry. The check and the delete share one
+    /// transaction, so a change saved meanwhile never loses its order. True when it was deleted.
+    /// </summary>
+    public async Task<bool> DeleteLocalOrderIfSentAsync(Guid orderId)
+    {
+        var deleted = false;
+        await (await DbAsync()).RunInTransactionAsync(db =>
+        {
+            deleted = DeleteIfSent(db, orderId);
+        });
+        return deleted;
+    }
+
+    /// <summary>
+    /// Deletes the branch's orders that have no undelivered entry, in one transaction, and returns
+    /// how many were deleted.
+    /// </summary>
+    public async Task<int> DeleteSentLocalOrdersAsync(Guid branchId)
+    {
+        var deleted = 0;
+        await (await DbAsync()).RunInTransactionAsync(db =>
+        {
+            foreach (var order in db.Table<LocalOrder>().Where(o => o.BranchId == branchId).ToList())
+            {
+                if (DeleteIfSent(db, order.OrderId))
+                    deleted++;
+            }
+        });
+        return deleted;
+    }
 
     /// <summary>
     /// Stores the order and queues its outbox entries in one transaction, so neither is kept
@@ -102,6 +140,10 @@
                 db.Insert(entry);
         });
 
+    private static bool DeleteIfSent(SQLiteConnection db, Guid orderId) =>
+        db.Table<OutboxEntry>().Count(UnsentEntriesOf(orderId)) == 0
+        && db.Delete<LocalOrder>(orderId) > 0;
+
     // ------------------------------------------------------------------ setup state
 
     public async Task<CachedSetupState?> GetSetupStateAsync(Guid branchId) =>
